The payer's address in the detail record can reach the bank damaged. Street, number and complement share a 40-character field that is cut from the right, so a long street loses its house number, or keeps only part of it. The CEP is written exactly as stored, hyphen included, and an unfilled mask passes the "não informado" check.

The number should survive a long street, giving up the end of the street name instead. Only the CEP's digits should be sent, and a CEP without digits should be refused with the existing message. Addresses that fit today must not change.

The detail record gives the payer's street, number and complement one field of 40 characters. The present code joins the non-blank parts with a comma and a space and hands the result to FillerOrSubstring, which, going by its name and the comment about fitting to 40, pads a short value and cuts a long one. The cut takes no account of what it removes. Since the street comes first, a long one pushes the number towards the end, exactly where characters are lost.

Take the street "Rodovia Estadual dos Trabalhadores Rurais", which has 41 characters, with the number "1250". The joined text is 47 characters long, and its first 40 are "Rodovia Estadual dos Trabalhadores Rurai". The number is gone entirely, and nothing in the record says that it ever existed. A printed boleto posted to that address has little chance of arriving.

A slightly shorter street is worse. "Rodovia Estadual dos Trabalhadores II" has 37 characters, so the separator ends at position 39 and a single digit of the number still fits. The field then reads "Rodovia Estadual dos Trabalhadores II, 1", which looks like a complete and valid address but points to another house. A missing number can at least be noticed; a truncated one cannot.

The parts are not equally valuable. A street name that loses its last few letters can usually still be recognised, and the CEP narrows the place down, while a number with digits missing is simply wrong. So when something must give, I want the street to give up its own end and the number to stay whole. The complement is the least important of the three, and it already sits last, where the cut falls first.

I therefore build the address in MontarEndereco before it is fitted. It joins the parts as today and returns that text untouched when it has at most 40 characters. It does the same when the street or the number is blank, because then there is no number to protect or no street to shorten. Otherwise it works out how much room remains for the street once the separator and the number are counted.

If the street fits in that room, the joined text is again returned as it is. In that case only the complement crosses the limit, and FillerOrSubstring goes on cutting it as it does now. Only when street and number together pass 40 characters does the result differ. The complement is then left out, and nothing is lost by that, because the present cut falls before the complement begins.

With the first example, the separator and "1250" take 6 characters, which leaves 34 for the street. The first 34 characters are "Rodovia Estadual dos Trabalhadores", so the field becomes "Rodovia Estadual dos Trabalhadores, 1250", exactly 40 characters. The second example gives the same text, losing "II" where it used to lose three digits. That is a real cost, but the better of the two losses, and the CEP is there to help tell such streets apart.

Two small details need care. The shortened street may end in a space or a comma, so I trim both before the number is appended; otherwise the field could show a doubled comma. And a number field filled with free text might take the whole width by itself, leaving no room for any street. Substring would fail on a negative length, so in that case I fall back to the joined text, which is what is sent today.

I considered putting the number before the street, or abbreviating words such as "Avenida" and "Rodovia". The first would alter every address, including the many that are fine, and whoever reads the field expects the street first. The second needs a word list that still cannot guarantee enough room. Shortening the street only when it is necessary touches just the records that are already wrong.

The CEP has a related problem in the same block. It goes to FillerLeft as stored, while the CpfCnpj a few lines earlier has its mask removed first. A value such as "12345-678" has 9 characters for a field of 8. Either the field overflows and the city and state after it move by one position, or the last digit is cut off. The later character substitution might happen to drop the hyphen, which would have to be checked, but the field should not depend on that. With only the digits kept, it receives "12345678".

The check at the top of GetLinhaDetalhe is also weaker than it looks. It uses IsNullOrWhiteSpace, so a mask that was never filled in, which leaves spaces around a hyphen, counts as informed and is written into the record. I reduce the CEP to its digits first and test whether any remain. Null and blank values still end in the same exception with the same text, and the empty mask now joins them. So does a value made only of letters, which could never be a CEP.

I do not add a check for exactly 8 digits. A shorter CEP is filled with zeros on the left today, which is probably right for a value that lost its leading zero somewhere in storage, and refusing it would stop remittances that go out now. A value with more than 8 digits still goes to FillerLeft as it does today. Whether that deserves its own error is a separate decision, and I leave it alone.

Nothing changes for callers. The constructor still takes a single ClsRemessa, as the code that creates this generator expects, and the signature of GetLinhaDetalhe stays the same. The order and widths of the fields are also unchanged. The comment above the concatenation describes how the address is joined there, which is no longer true once that work moves out, so it has to be reworded. The limit of 40 is now needed both when fitting and when shortening, so it gets a single constant that the two share.

Tests should pin the boundary first: a 34-character street with the number "1250" fills the field exactly and must come out whole, and one more character on the street must shorten the street, not the number. Beyond that, I would cover a short address with and without a complement, a long complement after a street and number that fit, and a long street with no number, all of which must match today's text. For the CEP, the masked and unmasked forms must give the same field, and the empty mask must raise the existing message.

@@ -4,6 +4,8 @@
  * overrides read the account from the inherited Remessa. The line counter travels by reference, so
  * the fine record advances it and the caller sees the new value. Each record goes through
  * ClsStatica.SubstituiCaracteresEspeciais before it is returned.
+ * The payer address is prepared before it is fitted: the CEP is reduced to its digits, and a street
+ * too long for the field is shortened so that the number is still sent.
  */
 using QualaRio.Boleto.Remessa.GerarRemessa;
 using QualaRio.Cliente;
@@ -18,6 +20,12 @@
 {
     class ClsGerarRemessa400Itau : ClsGerarRemessa
     {
+        // Width of the field that street, number and complement share in the detail record.
+        private const int TamanhoEndereco = 40;
+
+        // Written between the parts of the address; it takes up room in the field as well.
+        private const string SeparadorEndereco = ", ";
+
         public ClsGerarRemessa400Itau(ClsRemessa remessa) : base(remessa) { }
 
         public override string GerarHeaderRemessa(IDadosEmpresa dadosEmpresa)
@@ -54,18 +62,29 @@
                 throw new Exception("Cliente não informado.");
             if (boleto.GetCliente().Endereco == null)
                 throw new Exception("Endereço do cliente \"" + boleto.GetCliente().Nome + "\" não informado.");
-            if (string.IsNullOrWhiteSpace(boleto.GetCliente().Endereco.CEP))
+
+            // Checked on the digits alone: a mask that was never filled in still holds a hyphen and
+            // would pass for an informed CEP.
+            var cep = GetDigitosCep(boleto.GetCliente().Endereco.CEP);
+            if (cep.Length == 0)
                 throw new Exception("CEP do cliente \"" + boleto.GetCliente().Nome + "\" não informado.");
 
             // Situations outside the five mapped in GetIdentificacaoOcorrencia throw here, before
             // any text is built.
             var codigoOcorrencia = GetIdentificacaoOcorrencia(boleto.GetSituacao());
 
+            // Built apart from the concatenation because a long street has to make room for the
+            // number before the field is cut.
+            var endereco = MontarEndereco(
+                boleto.GetCliente().Endereco.Logradouro,
+                boleto.GetCliente().Endereco.Numero,
+                boleto.GetCliente().Endereco.Complemento);
+
             // Fields are appended in fixed order with no separators. Protestar picks 09 or else
-            // 10, and a positive MoraDiaria picks 44 or else 00. The address drops blank parts and
-            // joins the rest with ", ", so "Rua A", "10" and "" become "Rua A, 10" before fitting
-            // to 40. With HasDesconto false the discount date is 000000. A physical person gets 01
-            // and anyone else 02. The line number is written as received and is not incremented.
+            // 10, and a positive MoraDiaria picks 44 or else 00. The address and the CEP come
+            // already prepared, so here they are only fitted to their fields. With HasDesconto
+            // false the discount date is 000000. A physical person gets 01 and anyone else 02.
+            // The line number is written as received and is not incremented.
             string linhaDetalhe = "1" +
                 "02" +
                 boleto.GetDadosEmpresa().CNPJ +
@@ -104,9 +123,9 @@
                 14.FillerLeft(boleto.GetCliente().CpfCnpj.RemoverMascaraCpfCnpj(), '0') +
                 30.FillerOrSubstring(boleto.GetCliente().Nome) +
                 10.Filler() +
-                40.FillerOrSubstring(string.Join(", ", new[] { boleto.GetCliente().Endereco.Logradouro, boleto.GetCliente().Endereco.Numero, boleto.GetCliente().Endereco.Complemento }.Where(it => !string.IsNullOrWhiteSpace(it)))) +
+                TamanhoEndereco.FillerOrSubstring(endereco) +
                 12.FillerOrSubstring(boleto.GetCliente().Endereco.Bairro) +
-                8.FillerLeft(boleto.GetCliente().Endereco.CEP, '0') +
+                8.FillerLeft(cep, '0') +
                 15.FillerOrSubstring(boleto.GetCliente().Endereco.Cidade.DescricaoCidade) +
                 boleto.GetCliente().Endereco.Cidade.SiglaEstado +
                 30.Filler() +
@@ -164,6 +183,52 @@
         }
 
         /// <summary>
+        /// Joins street, number and complement, leaving blank parts out, so "Rua A", "10" and ""
+        /// become "Rua A, 10". The field is cut from the right, so a long street would push the
+        /// number out of it; in that case the street loses its own end and the number stays whole.
+        /// The result can still be longer than the field when only the complement passes the limit.
+        /// </summary>
+        private static string MontarEndereco(string logradouro, string numero, string complemento)
+        {
+            string enderecoCompleto = string.Join(
+                SeparadorEndereco,
+                new[] { logradouro, numero, complemento }.Where(it => !string.IsNullOrWhiteSpace(it)));
+
+            if (enderecoCompleto.Length <= TamanhoEndereco)
+                return enderecoCompleto;
+
+            // Without a number there is nothing to protect, and without a street nothing to shorten.
+            if (string.IsNullOrWhiteSpace(logradouro) || string.IsNullOrWhiteSpace(numero))
+                return enderecoCompleto;
+
+            string finalComNumero = SeparadorEndereco + numero;
+            int espacoLogradouro = TamanhoEndereco - finalComNumero.Length;
+
+            // The number alone takes the whole field, so no street would be left.
+            if (espacoLogradouro <= 0)
+                return enderecoCompleto;
+
+            // Street and number fit together, so the cut only reaches the complement.
+            if (logradouro.Length <= espacoLogradouro)
+                return enderecoCompleto;
+
+            // The cut may fall right after a space or a comma, which would double the separator.
+            return logradouro.Substring(0, espacoLogradouro).TrimEnd(' ', ',') + finalComNumero;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the CEP, so "12345-678" and "12345678" fill the field alike.
+        /// A null value or an unfilled mask gives an empty string.
+        /// </summary>
+        private static string GetDigitosCep(string cep)
+        {
+            if (cep == null)
+                return string.Empty;
+
+            return new string(cep.Where(it => it >= '0' && it <= '9').ToArray());
+        }
+
+        /// <summary>
         /// Any other situation throws with its description, which aborts the whole detail line.
         /// </summary>
         private static string GetIdentificacaoOcorrencia(SituacaoBoleto pSituacaoBoleto)
